Cancelling the confirmation of an order always triggers the notification mail once the save succeeds. Someone who is only correcting a slip, or who has already told the people concerned, cannot avoid sending it. Let the disconfirm request carry an optional `sendMail` value: when it is false, the order is disconfirmed without mail. Requests that omit it must keep sending mail as today.

In `Post_DisConfirmList` the only thing that decides whether the mail step is entered is `savedMsg == "ok"`. That condition answers whether the order was saved, but not whether anybody wants to be told about it. The caller has no say: every successful disconfirm leads into the mail block, even when the person doing it is undoing a mistake made a minute ago. The choice belongs to the request, because only the person making it knows whether a notification is useful.

The action already takes a `dynamic obj` payload, so an extra optional member fits without touching the signature. A second action for a silent disconfirm would duplicate the status and save handling, and a server-wide setting would be too coarse, since the need differs from one order to the next. I prefer to read the value in a small private helper, `WantsDisconfirmMail`, and combine its answer with the existing success check. The result message is assigned before that check, so a caller who opts out gets the same disconfirm message as one who does not.

The default matters most. Existing clients send no `sendMail`, and for them the mail has to go out, so the helper returns true unless the value clearly reads as false. I pass the payload as `obj as JObject` and look the member up by index, which yields null when it is absent. The payload is probably always a `JObject` when it arrives over HTTP; if it is some other object, the cast gives null and the mail is still wanted. `bool.TryParse` on the token's text accepts both a JSON `false` and the string "false", whatever the letter case. A JSON null, an empty string or a number such as 0 does not parse, and therefore counts as not having opted out. I would rather send one mail too many on a malformed value than silently drop one.

Take a request whose save returns "ok" and which contains `sendMail: false`. Under the present condition the mail block is entered, because the value is never looked at. With the new condition the helper returns false and the block is skipped, while the message is still `Enum_Message.disconfirm_succ`. The same request without `sendMail` enters the block before and after. If the save returns anything other than "ok", the left side of the condition is already false, so the option makes no difference there.

The summary at the top says the mail procedure runs after a successful save, which needs the new exception, and the empty parameter description on the action is the natural place to document the option. Tests should pin down the helper's answers for a missing member, false, "False", true, null and 0, and should check that an opted-out disconfirm still reports success. Other controllers use this class for different methods, for instance `Get_MLFB_LP_Des_Src`, and since no public signature changes they are unaffected.

@@ -3,8 +3,8 @@
  * changed the order and when, rebind every detail row to the header, and add a product change log.
  * Each then hands all three to PabOrderService.SaveData as one update. The save action only
  * reports the outcome. The disconfirm action first checks the order's status, sets it to status 2,
- * and after a successful save runs a mail procedure. Both set the shared message field and return
- * it through APIResult.ResponseJson.
+ * and after a successful save runs a mail procedure, unless the payload's sendMail is false. Both
+ * set the shared message field and return it through APIResult.ResponseJson.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,28 @@
         }
 
         /// <summary>
+        /// 取消确认后是否需要发送邮件
+        /// </summary>
+        /// <param name="payload">请求内容</param>
+        /// <returns>仅当 sendMail 为 false 时返回 false</returns>
+        private static bool WantsDisconfirmMail(JObject payload)
+        {
+            JToken sendMail = payload == null ? null : payload["sendMail"];
+            if (sendMail == null)
+            {
+                return true;
+            }
+
+            // Only a value that reads as false (boolean or text) opts out; anything that cannot be
+            // read as a boolean keeps the mail.
+            bool wanted;
+            return !bool.TryParse(sendMail.ToString(), out wanted) || wanted;
+        }
+
+        /// <summary>
         /// 取消确认
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">orderInfo, dtInfo; 可选 sendMail, 为 false 时不发送邮件</param>
         /// <returns></returns>
         [System.Web.Mvc.HttpPost]
         public string Post_DisConfirmList(dynamic obj)
@@ -117,7 +136,9 @@
 
                     string savedMsg = PabOrderService.SaveData(sdo, ObjList, orderInfo.FORMID.ToString());
                     message = savedMsg == "ok" ? Enum_Message.disconfirm_succ : Enum_Message.disconfirm_fail; //取消确认成功！ 取消确认失败！     
-                    if (savedMsg == "ok")
+                    // The order is disconfirmed either way; sendMail = false only leaves out the
+                    // mail.
+                    if (savedMsg == "ok" && WantsDisconfirmMail(obj as JObject))
                     {
                         // A mail failure is only logged, so the response still reports the
                         // disconfirm as successful.
